The "as" command cannot pass a vector or enum argument to a PlayerController method, which limits the host script to methods with simple parameters. Today such an argument fails with a bare cast error, whatever the script writes. Vector2 and Vector3 arguments should be written as one comma-separated word such as 1.5,-2, with a missing z taken as 0. Enum arguments should be written by member name. Bad input should say what was expected. A call with the wrong number of arguments should also list the method's parameters and their types, so the script writer can see how to write them.

The "as" command finds a public PlayerController method by name with GetMethod and checks that its parameter count matches the remaining words. It then converts each word with Parse according to the parameter's type. Parse knows only two cases. A GameObject is looked up with Find, and everything else goes through Convert.ChangeType with the invariant culture. The comment on Parse already admits that a Vector2 parameter throws. Convert.ChangeType from a string only reaches types the string's IConvertible knows, so a Vector2, a Vector3 or any enum ends in an InvalidCastException. Main prints that as "cannot run: " plus a generic cast message. The script writer learns nothing about how the argument should have been written, and the method cannot be called at all.

For the vectors, the script format limits the choice. Run gets its words from line.Split(' ', ...), so one argument cannot contain a space, and the "(1.50, -2.00)" form that Show prints cannot be fed back. So a vector is one word with comma-separated components, such as 1.5,-2 for a Vector2 or 1,2,3 for a Vector3. Main sets the current culture to invariant, so "." is the decimal point and a comma cannot be taken as one. I still pass CultureInfo.InvariantCulture explicitly, the way the Convert.ChangeType call does. For Vector3 I accept two components as well as three and take z as 0. The "move" command already builds positions with z 0, and scripts in this 2D setup will mostly write two numbers. A Vector2 takes exactly two components.

I also considered making "x y" two words and letting the "as" branch take a variable number of words per parameter. That would tangle the simple count check, where count - 2 must equal the parameter count, and it would make the mismatch message hard to explain. One word per parameter keeps that check true.

The component parsing goes in a small helper that splits on commas, checks the count against the allowed range and parses each part with float.TryParse. A plain float.Parse would throw a FormatException whose message does not say which part was wrong. Instead the helper names the bad part and the whole word, and a wrong count gives a message saying how the type is written. Edge cases follow from the split. "1.5,,2" has an empty middle part, which is not a number. "1,2,3" for a Vector2 has three parts, which is refused. A lone "4" for a Vector3 has one part, which is below the minimum of two.

For enums I use Enum.IsDefined with the string before Enum.Parse. With a string argument, IsDefined matches member names exactly and case-sensitively, so a numeric string such as "7" is refused rather than quietly becoming an undefined value, as Enum.Parse would allow. The "key" and "hold" commands already use Enum.Parse<KeyCode> case-sensitively, so this matches them. When the name is unknown, the message lists the enum's member names, which is the most useful thing to show.

These checks throw ArgumentException from inside the Select that builds the argument array, before method.Invoke runs. So they are not wrapped in TargetInvocationException, and Main prints their own text after "cannot run: ". GameObject parameters still go to Find first, and everything else still falls through to Convert.ChangeType, so int, float, bool and string arguments behave exactly as before.

The second part is the argument-count mismatch. Today a method that exists but is called with the wrong count gets the same message as a method that does not exist: "PlayerController has no X with N arguments". With vectors now possible, the writer needs to see the parameter types. I split the condition. A null method keeps today's message word for word. A count mismatch appends "; it takes (" followed by type names and parameter names, for example "Vector2 target", and a closing parenthesis. The exact names depend on PlayerController, which probably has such methods. This is the one visible change in an existing message, and it only adds text after the old wording.

As an example, take a method with one Vector2 parameter and the line "as 1 M 1.5,-2". Today it prints "cannot run:" followed by the cast error from Convert.ChangeType. With the change it passes new Vector2(1.5, -2). "as 1 M 1.5" gives "cannot run: a Vector2 is written as x,y, not 1.5". For a Vector3 parameter, "0,3" becomes (0, 3, 0). For an enum parameter with members Red and Blue, "blue" gives "cannot run: <EnumName> has no member blue, only Red, Blue".

Comments must stay true. The header paragraph and the comment in the "as" branch gain a sentence on how vector and enum arguments are written, and the comment on Parse no longer says a Vector2 throws. A test should pin down several things. A Vector2 and a Vector3 are parsed, including the two-component Vector3 with z 0 and negative components. Wrong component counts and non-numeric parts are refused with their messages. Enum names are accepted and numeric or wrong-case names are refused. An existing string argument such as "as 1 CmdChangeTeams Blue" is unchanged. The mismatch message lists the parameters, while an unknown method name still gives the old text.

@@ -3,8 +3,9 @@
  * echoes each remaining line with "> " and dispatches it by its first word in Run. An exception
  * from any command is printed as "cannot run: ..." and the loop continues, so one bad line does
  * not end the script. The "as" command calls a public PlayerController method by reflection, with
- * arguments parsed to each parameter's type. The "show" and "screen" commands print object fields
- * and UI state.
+ * arguments parsed to each parameter's type. A Vector2 or Vector3 argument is written as one word
+ * of comma-separated numbers, such as 1.5,-2, and an enum argument by its member name. The "show"
+ * and "screen" commands print object fields and UI state.
  */
 using System;
 using System.Collections;
@@ -84,12 +85,18 @@
         {
             // Example: "as 1 CmdChangeTeams Blue" finds connection 1's player, finds
             // CmdChangeTeams with one parameter (count - 2 = 1) and passes "Blue" converted to
-            // string.
+            // string. A vector argument is still one word, such as 1.5,-2 (see Parse).
             PlayerController player = FindPlayer(words[1]);
             MethodInfo method = typeof(PlayerController).GetMethod(words[2]);
-            if (method == null || method.GetParameters().Length != count - 2)
+            if (method == null)
             {
                 throw new ArgumentException($"PlayerController has no {words[2]} with {count - 2} arguments");
+            }
+            if (method.GetParameters().Length != count - 2)
+            {
+                // Naming the parameters and their types tells the script how to write the arguments.
+                string parameters = string.Join(", ", method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"));
+                throw new ArgumentException($"PlayerController has no {words[2]} with {count - 2} arguments; it takes ({parameters})");
             }
             object[] arguments = method.GetParameters().Select((p, i) => Parse(words[3 + i], p.ParameterType)).ToArray();
             method.Invoke(player, arguments);
@@ -193,9 +200,57 @@
 
     private static object Parse(string text, Type type)
     {
-        // GameObject parameters are looked up by active object name. Anything else goes through
-        // Convert.ChangeType, so int, float, bool and string work, but a Vector2 parameter throws.
-        return type == typeof(GameObject) ? Find(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // GameObject parameters are looked up by active object name. Vectors are written as
+        // comma-separated numbers with no spaces, such as 1.5,-2, and a Vector3 given only x,y
+        // gets z 0, as "move" does. Enums are written by member name, matched case-sensitively.
+        // Anything else goes through Convert.ChangeType, so int, float, bool and string work.
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (type == typeof(Vector2))
+        {
+            float[] c = ParseComponents(text, type, 2, 2);
+            return new Vector2(c[0], c[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] c = ParseComponents(text, type, 2, 3);
+            return new Vector3(c[0], c[1], c.Length == 3 ? c[2] : 0);
+        }
+        if (type.IsEnum)
+        {
+            // IsDefined with a string matches member names only, so a number such as 7 is refused
+            // instead of becoming an undefined value.
+            if (!Enum.IsDefined(type, text))
+            {
+                throw new ArgumentException($"{type.Name} has no member {text}, only {string.Join(", ", Enum.GetNames(type))}");
+            }
+            return Enum.Parse(type, text);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The numbers of a vector argument, between least and most of them, separated by commas
+    /// because the script splits its words at spaces.
+    /// </summary>
+    private static float[] ParseComponents(string text, Type type, int least, int most)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length < least || parts.Length > most)
+        {
+            throw new ArgumentException($"a {type.Name} is written as {(most == 2 ? "x,y" : "x,y or x,y,z")}, not {text}");
+        }
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new ArgumentException($"{parts[i]} in {text} is not a number");
+            }
+        }
+        return values;
     }
 
     private static void Show(GameObject obj)
